The practitioners' deadline report is selected on a number of days: the deadline configured for the traineeship duration, less the margin the user types. That number never leaves the extraction, so a screen or printout can show the margin and limit date but not the deadline the list was built on.

After an extraction, callers should be able to read both the configured deadline and the one actually applied, and to tell when there is none. They should also be able to get the applicable deadline without running the report. Existing extraction results and errors must stay as they are.

EstraiDati works out one figure that decides what the report contains. It looks up a row by DurataPraticantato, converts the first column of the first row to a number, subtracts Giorni, and puts the result straight into the comma-separated string for SPControlloScadenzarioPraticanti. The subtraction happens inside the argument list, so the figure exists only as a piece of that string. The caller gets back a DataTable and nothing that says which threshold produced it.

That matters because the caller knows only half of the sum. The printing form fills Giorni and DataLimte from its own text boxes and passes a duration, so it can repeat those to the user, but the configured number of days comes from the database. If someone asks why a practitioner is on the list, the form would have to repeat the lookup and the subtraction itself, and that second copy of the rule could drift away from this one.

Take a first column of 180, Giorni at 30 and DataLimte at 31 March 2024. Today the stored procedure receives "150,2024-03-31" and the 180 and the 150 are then lost. With the new lines it receives the same "150,2024-03-31", and afterwards ScadenzaPrevista is 180 and ScadenzaApplicata is 150. For a margin of 200 the string starts with -20 both before and after, and ScadenzaApplicata says -20. I am not going to reject or clamp that value, since that would alter what the report does today, and showing it already makes an oversized margin easy to spot.

I considered returning the figures together with the table, but the form casts the result of EstraiDati to DataTable, so the return value has to remain what it is. Adding columns to the table would be no better, because whatever prints it probably relies on the columns the stored procedure yields. Read-only properties next to DataLimte and Giorni fit the way this class is already used: set the inputs, call the method, then read what is needed. They have no setter because a caller has no business changing what an extraction has reported.

The properties are nullable integers rather than plain ones. Zero is a legitimate threshold: a deadline of 180 with a margin of 180 gives exactly that, so zero cannot also mean that nothing has been extracted. Null covers the state before the first extraction, and no explicit initialisation is needed for it.

The moment at which they are set needs care. If a second extraction fails, the figures of the first must not linger and be printed beside an error or an old list. So both are cleared before the lookup and assigned only once the stored procedure call has returned. When soloCondizioni is true the method returns before reaching that point, so the figures keep describing the last real extraction, which is right because no data has been requested. I keep the two numbers in locals meanwhile, so the value sent and the value reported are the same one even though Giorni can be changed later.

Knowing the threshold before launching the report is the other half of the need, for instance to show it while the margin is being typed. CalcolaScadenza returns the configured days less the current Giorni without calling the stored procedure and without touching the two properties, since it extracts nothing. The lookup moves into a private LeggiScadenzaPrevista that both paths share, which keeps one definition of where the number comes from. The Int16 conversion moves with it unchanged, so a value that fails to convert today fails in the same way tomorrow.

Errors keep their present shape. With no row for the duration, Rows[0] throws, and EstraiDati rethrows a plain Exception with the same message, because the helper runs inside the same try block. CalcolaScadenza follows the same rule, so a caller handles both methods alike. A friendlier text for a missing duration would be worth having, but it changes what existing callers receive and is a separate matter. The header comment should mention the new members, since it is where this class explains how it is meant to be called.

A test should run an extraction with a known duration and a margin of 30, then check that ScadenzaPrevista less ScadenzaApplicata is 30 and that CalcolaScadenza agrees with the applied figure. It should also check that both properties are null on a new object, and null again when a successful extraction is followed by one for a duration with no row. The existing schema test, which passes 540 with Giorni at 0, needs no change; there the two figures would simply be equal.

@@ -3,7 +3,9 @@
  * ScadenzaRelazioni row that matches the given DurataPraticantato and subtracts Giorni from it. It
  * then passes that figure and DataLimte to the stored procedure SPControlloScadenzarioPraticanti.
  * The constructor resets DataLimte to the default DateTime and Giorni to zero, so callers set both
- * before calling EstraiDati.
+ * before calling EstraiDati. After an extraction, ScadenzaPrevista holds the figure that was read
+ * and ScadenzaApplicata the one that was sent. CalcolaScadenza gives the latter without running
+ * the stored procedure.
  */
 using System;
 using System.Data;
@@ -36,6 +38,18 @@
             get { return _giorni; }
             set { _giorni = value; }
         }
+        // Both figures describe the last successful extraction. They are null when there is none,
+        // because zero is a valid deadline.
+        private int? _scadenzaPrevista;
+        public int? ScadenzaPrevista
+        {
+            get { return _scadenzaPrevista; }
+        }
+        private int? _scadenzaApplicata;
+        public int? ScadenzaApplicata
+        {
+            get { return _scadenzaApplicata; }
+        }
         #endregion
 
         #region Costruttore
@@ -49,7 +63,7 @@
 
         #region Metodi di gestione
         /// <summary>
-        /// Mi estrae tutti i dati per il report
+        /// Mi estrae tutti i dati per il report e aggiorna ScadenzaPrevista e ScadenzaApplicata
         /// </summary>
         public object EstraiDati(bool soloCondizioni, int durataPraticantato)
         {
@@ -60,15 +74,20 @@
                 // DataTable, so callers must check which type they got back.
                 if (soloCondizioni)
                     return where;
+                // Cleared first, so that a failed extraction does not leave the figures of the
+                // previous one behind.
+                _scadenzaPrevista = null;
+                _scadenzaApplicata = null;
                 DataTable dt = null;
-                // Rows[0] takes the first matching row. If no row matches the duration, the
-                // indexer throws and the catch below handles it.
-                DataRow dr = _dataInterface.returnData("ScadenzaRelazioni", "TipoDurataPraticantato", "DurataPraticantato = " + durataPraticantato.ToString(), "").Rows[0];
+                int prevista = LeggiScadenzaPrevista(durataPraticantato);
+                int applicata = prevista - Giorni;
                 // The parameter values form one comma-separated string in the same order as the
                 // names. For example, a first column of 180 with Giorni 30 sends scadenza 150, and
                 // the date goes as yyyy-MM-dd.
                 dt = _dataInterface.returnData("@scadenza,@datalimite"
-                    , "SPControlloScadenzarioPraticanti", (Convert.ToInt16(dr[0].ToString()) - Giorni).ToString() + "," + DataLimte.ToString("yyyy-MM-dd"), "STORED");
+                    , "SPControlloScadenzarioPraticanti", applicata.ToString() + "," + DataLimte.ToString("yyyy-MM-dd"), "STORED");
+                _scadenzaPrevista = prevista;
+                _scadenzaApplicata = applicata;
 
 
                 return dt;
@@ -80,6 +99,30 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Calcola la scadenza in giorni, al netto di Giorni, senza estrarre i dati
+        /// </summary>
+        public int CalcolaScadenza(int durataPraticantato)
+        {
+            try
+            {
+                return LeggiScadenzaPrevista(durataPraticantato) - Giorni;
+            }
+            catch (Exception ex)
+            {
+                // Same rule as EstraiDati: only the original message is kept.
+                throw new Exception(ex.Message);
+            }
+        }
+
+        private int LeggiScadenzaPrevista(int durataPraticantato)
+        {
+            // Rows[0] takes the first matching row. If no row matches the duration, the
+            // indexer throws and the catch in the calling method handles it.
+            DataRow dr = _dataInterface.returnData("ScadenzaRelazioni", "TipoDurataPraticantato", "DurataPraticantato = " + durataPraticantato.ToString(), "").Rows[0];
+            return Convert.ToInt16(dr[0].ToString());
+        }
         #endregion
     }
 }
